While counting stock by barcode, the user sees only the barcode, the item name and the counted quantity. The quantity the system expects is worked out only during saving and never shown, so a miscount comes to light after the revision is already written. Each row should show the expected quantity for the configured warehouse and the difference from the count, both read-only, with shortages and surpluses coloured apart. The difference must follow every scan and hand edit, and saving should leave the freshly recorded expected quantity on screen. What gets saved must not change.

The grid holds three columns: barcode, name and count. A newly scanned item becomes a row with the barcode, the name and the int 1, and that is all the person counting ever sees. The number that gives the count its meaning, the quantity the system believes is in the warehouse, exists only as the local izQ inside the save loop. It is computed by gen_nalichnosti, goes into the record and is never displayed.

That order is the wrong way round for a stock count. If the system expects 5 pieces and I have scanned 1, the useful moment to learn it is while I am still standing at the shelf. Today the row reads 1 and looks no different from a row that is complete. The discrepancy is fixed in the saved revision before anybody has had a chance to recount.

So I want two more columns, expected quantity and difference, filled in as rows appear. I append them after the count, at indices 3 and 4, because the handlers address cells by number and the positions 0, 1 and 2 have to keep their meaning. Both are read-only, since they are results and not input. At 70 pixels each they should fit beside the existing columns in a grid 659 wide without horizontal scrolling.

The expected quantity must be the same figure that saving would use, otherwise the screen and the record could disagree for reasons nobody can explain. Copying the queries into the scan handler would invite exactly that drift. I move the item key lookup, the unit key lookup and the procedure call out of the save loop into small helpers with the SQL text unchanged, and let both sides call them.

An alternative is to compute everything once at scan time and save the value from the grid. I reject it because it changes what is recorded: at present the quantity is computed at the moment of saving, and stock can move between the first scan and the save. The save loop therefore still computes izQ itself. It then writes that value into column 3, so after saving the row shows the quantity that was used and the difference that follows from it.

Another option is a button that compares on demand, or a warning list just before saving. Both need the user to remember something or to deal with every problem at the end. Showing the difference in the row costs one lookup when the item first appears and nothing on later scans of it, because a repeated scan changes only the count.

The count can change in two ways: the scan handler assigns column 2, and a person can type into the cell. Both raise CellValueChanged on the grid, so one handler there covers them and the scan handler needs no second call after the increment. The same event handles column 3, so whenever an expected quantity is put in, the difference follows. Column 4 is not reacted to, so writing the result does not start another round.

Adding a whole row is the exception. Rows.Add with an array of values fills the row before it belongs to the grid, so I do not count on a change event there and refresh the difference explicitly with the index that Add returns. I also fetch the expected quantity before adding the row. If the lookup throws, no row is left behind with a count of 1 that a second Enter would then raise to 2 for a single physical item.

A barcode can also be typed straight into the first column, and the save loop accepts such a row because it reads the barcode from cell 0. The handler therefore looks up the expected quantity again when column 0 changes. It blanks the old figure first, so that a failed lookup cannot leave the previous item's quantity beside the new barcode. A barcode that matches nothing gets an empty expected quantity and an empty difference, which is more honest than a zero. This existence check does not filter on deleted items, since the item lookup used for saving does not either.

Typed counts arrive as text, and they may be fractional or half finished. I parse them with the invariant culture after turning a comma into a point, so 2,5 and 2.5 both read as two and a half whatever the regional settings are. Text that is not a number leaves the difference blank and the row uncoloured instead of raising a message box. Repeated scans still go through Convert.ToInt32 as they do now, so scanning onto a fractional count keeps failing the way it does today.

Two examples with values. With an expected quantity of 5, the first scan today gives a row ending in 1; with the new columns it ends in 1, 5, -4 and has a pink background. A second scan makes it 2, 5, -3, and typing 6 into the count gives a difference of 1 on light yellow. With an expected 2.5 and a typed 2.5, the difference is 0 and the background returns to the default. The subtraction is rounded to three decimals, so binary noise such as 2.3 minus 2.1 does not appear as a long tail.

The change leans on one assumption: gen_nalichnosti only reads. The comment beside the call says it computes a quantity for a date, item, warehouse and unit, so it is probably safe to run on every new row, but its definition should be checked. The extra lookups per new item are probably small next to the time it takes to pick up the next one.

The form is opened from a menu entry and constructed in a test, both through the parameterless constructor. That signature stays, and constructing the form still does nothing against the database: the new columns are plain objects and the event is merely attached. The comments that describe the column order, the wired handlers and the use of the warehouse key need to mention the new behaviour, or they would become wrong.

A test should pin down the row after one scan, after a second scan of the same barcode and after a typed count, checking cells 3 and 4 each time. It should cover an unknown barcode typed into the grid, a count that is not a number, and a shortage, a surplus and a match for the colour. Most importantly, it should save a revision and check that the recorded expected quantity comes from the moment of saving and equals what column 3 then displays.

@@ -5,9 +5,12 @@
  * handler later writes those keys into the revizii header and uses the warehouse key to compute
  * the expected quantity. Pressing Enter in the barcode box either adds a row for the matching item
  * or raises that row's count. If Load fails, the keys keep their starting value of 1.
+ * Each row also shows the expected quantity for the warehouse key and its difference from the
+ * count, so that a miscount can be seen before the revision is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -24,8 +27,10 @@
     public class BarkodReviziq : Form
     {
         /// <summary>
-        /// Columns 0, 1 and 2 hold barcode, item name and counted quantity. The last row is the
-        /// empty new-row placeholder, which the loops skip by stopping at Rows.Count - 1.
+        /// Columns 0, 1 and 2 hold barcode, item name and counted quantity. Columns 3 and 4 are
+        /// read-only and hold the expected quantity and the count minus the expected quantity;
+        /// they are empty when the barcode is unknown. The last row is the empty new-row
+        /// placeholder, which the loops skip by stopping at Rows.Count - 1.
         /// </summary>
         private System.Windows.Forms.DataGridView dataBarkodove;
         private System.Windows.Forms.Button Do;
@@ -33,6 +38,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Barkod;
         private System.Windows.Forms.DataGridViewTextBoxColumn Name;
         private System.Windows.Forms.DataGridViewTextBoxColumn Kolichestvo;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Nalichno;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Razlika;
         private double izchisleni = 0;
         /// <summary>
         /// Primary keys looked up in the Load handler from the registration numbers below. They
@@ -72,12 +79,14 @@
                     for (int i = 0; i < dataBarkodove.Rows.Count - 1; i++)
                     {
 
-                        long stPK = DataManip.SelectInt64("select s.pk from stoki s, barkod b, stoki_merni_ed st where st.stoki_fk = s.pk and b.stoki_merni_ed_fk = st.pk and b.barkod = '" + dataBarkodove.Rows[i].Cells[0].Value.ToString().Replace("'", "''") + "'");
-                        long stMerPK = DataManip.SelectInt64("select st.pk from barkod b, stoki_merni_ed st where b.stoki_merni_ed_fk = st.pk and b.barkod = '" + dataBarkodove.Rows[i].Cells[0].Value.ToString().Replace("'", "''") + "'");
-                        // The stored procedure computes a quantity for today's date, this item,
-                        // the configured warehouse key and this unit key. It is stored next to the
-                        // counted quantity from column 2.
-                        double izQ = DataManip.SelectDouble("execute procedure gen_nalichnosti('" + DateTime.Now.ToString("dd.MM.yyyy") + "','" + stPK + "','" + skladove + "','" + stMerPK + "')");
+                        string barkod = dataBarkodove.Rows[i].Cells[0].Value.ToString();
+                        long stPK = StokaPK(barkod);
+                        long stMerPK = MernaEdPK(barkod);
+                        // The expected quantity is computed again here, because stock may have
+                        // moved since the scan. It is stored next to the counted quantity from
+                        // column 2, and the grid is brought in line with the stored value.
+                        double izQ = IzchisliNalichno(stPK, stMerPK);
+                        dataBarkodove.Rows[i].Cells[3].Value = izQ;
                         // The header is inserted only while no revizii row with this key exists.
                         // With three scanned rows it is written on the first pass, and the next
                         // two passes only add list rows.
@@ -138,11 +147,16 @@
                             // The count is stored as an int because new rows are added with the
                             // int 1. A value typed by hand is held as text, so the value is
                             // converted before it is incremented.
+                            // The CellValueChanged handler then updates the difference.
                             dataBarkodove.Rows[i].Cells[2].Value = Convert.ToInt32(dataBarkodove.Rows[i].Cells[2].Value) + 1;
                         }
                         else
                         {
-                            dataBarkodove.Rows.Add(new object[] {textbarkod.Text, stokaIme, 1});
+                            // The expected quantity is read before the row is added, so a failed
+                            // lookup leaves no row that a second Enter would count twice.
+                            object nalichno = NalichnoPoBarkod(textbarkod.Text);
+                            int nov = dataBarkodove.Rows.Add(new object[] {textbarkod.Text, stokaIme, 1, nalichno});
+                            PokajiRazlika(nov);
                         }
 
                     }
@@ -154,6 +168,98 @@
             catch (Exception error)
             {
                 MessageBox.Show(error.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void dataBarkodove_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index means a header cell.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                if (e.ColumnIndex == 0)
+                {
+                    // The old quantity is cleared first, so a failed lookup cannot leave it next
+                    // to another barcode. Both assignments come back here for column 3.
+                    dataBarkodove.Rows[e.RowIndex].Cells[3].Value = null;
+                    dataBarkodove.Rows[e.RowIndex].Cells[3].Value = NalichnoPoBarkod(Convert.ToString(dataBarkodove.Rows[e.RowIndex].Cells[0].Value));
+                }
+                else if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
+                {
+                    PokajiRazlika(e.RowIndex);
+                }
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private long StokaPK(string barkod)
+        {
+            return DataManip.SelectInt64("select s.pk from stoki s, barkod b, stoki_merni_ed st where st.stoki_fk = s.pk and b.stoki_merni_ed_fk = st.pk and b.barkod = '" + barkod.Replace("'", "''") + "'");
+        }
+
+        private long MernaEdPK(string barkod)
+        {
+            return DataManip.SelectInt64("select st.pk from barkod b, stoki_merni_ed st where b.stoki_merni_ed_fk = st.pk and b.barkod = '" + barkod.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// The stored procedure computes a quantity for today's date, the item, the configured
+        /// warehouse key and the unit key.
+        /// </summary>
+        private double IzchisliNalichno(long stPK, long stMerPK)
+        {
+            return DataManip.SelectDouble("execute procedure gen_nalichnosti('" + DateTime.Now.ToString("dd.MM.yyyy") + "','" + stPK + "','" + skladove + "','" + stMerPK + "')");
+        }
+
+        /// <summary>
+        /// Returns the expected quantity for a barcode, or null when no item has that barcode.
+        /// </summary>
+        private object NalichnoPoBarkod(string barkod)
+        {
+            if (DataManip.SelectString("select s.reg_number from stoki s, barkod b, stoki_merni_ed st where st.stoki_fk = s.pk and b.stoki_merni_ed_fk = st.pk and b.barkod = '" + barkod.Replace("'", "''") + "'") == null)
+            {
+                return null;
+            }
+            return IzchisliNalichno(StokaPK(barkod), MernaEdPK(barkod));
+        }
+
+        /// <summary>
+        /// Fills column 4 from columns 2 and 3 and colours the row: pink for a shortage, yellow
+        /// for a surplus. Without an expected quantity or a numeric count both are reset.
+        /// </summary>
+        private void PokajiRazlika(int red)
+        {
+            DataGridViewRow row = dataBarkodove.Rows[red];
+            // A count typed by hand is text and may use either decimal separator.
+            string broiTekst = Convert.ToString(row.Cells[2].Value).Replace(',', '.');
+            double broi;
+            if (row.Cells[3].Value == null || !double.TryParse(broiTekst, NumberStyles.Float, CultureInfo.InvariantCulture, out broi))
+            {
+                row.Cells[4].Value = null;
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                return;
+            }
+
+            // Rounding hides the noise of subtracting fractional quantities.
+            double razlika = Math.Round(broi - Convert.ToDouble(row.Cells[3].Value), 3);
+            row.Cells[4].Value = razlika;
+            if (razlika < 0)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (razlika > 0)
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
             }
         }
 
@@ -219,8 +325,9 @@
         }
 
         /// <summary>
-        /// Columns are added in the order barcode, name, count, which fixes the cell indices the
-        /// handlers use. The Load, Click and KeyPress handlers are wired here.
+        /// Columns are added in the order barcode, name, count, expected quantity, difference,
+        /// which fixes the cell indices the handlers use. The Load, Click, KeyPress and
+        /// CellValueChanged handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +337,8 @@
             this.Barkod = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Kolichestvo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Nalichno = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Razlika = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataBarkodove)).BeginInit();
             this.SuspendLayout();
             // 
@@ -239,11 +348,14 @@
             this.dataBarkodove.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Barkod,
             this.Name,
-            this.Kolichestvo});
+            this.Kolichestvo,
+            this.Nalichno,
+            this.Razlika});
             this.dataBarkodove.Location = new System.Drawing.Point(28, 38);
             this.dataBarkodove.Name = "dataBarkodove";
             this.dataBarkodove.Size = new System.Drawing.Size(659, 410);
             this.dataBarkodove.TabIndex = 0;
+            this.dataBarkodove.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataBarkodove_CellValueChanged);
             // 
             // Do
             // 
@@ -278,6 +390,20 @@
             // 
             this.Kolichestvo.HeaderText = "Кол.";
             this.Kolichestvo.Name = "Kolichestvo";
+            // 
+            // Nalichno
+            // 
+            this.Nalichno.HeaderText = "Налично";
+            this.Nalichno.Name = "Nalichno";
+            this.Nalichno.ReadOnly = true;
+            this.Nalichno.Width = 70;
+            // 
+            // Razlika
+            // 
+            this.Razlika.HeaderText = "Разлика";
+            this.Razlika.Name = "Razlika";
+            this.Razlika.ReadOnly = true;
+            this.Razlika.Width = 70;
             // 
             // BarkodReviziq
             //
